Monitor records belong to a device and a probe serial, yet the bulk reads here only work on the whole collection. A caller interested in one probe has to load every record and filter it, and cannot get a count for that probe without doing so.

For a given PBSN, callers should be able to get the number of devices, their ids, the records themselves, one ordered page of them, and the records for a chosen set of ids. When nothing matches, lists should come back empty, never null. Existing calls must keep their present results.

The records in this collection are identified by two values together, DevId and PBSN. GetDeviceMonitor reflects that, because it filters on both. The bulk reads do not. GetDevCount passes Query.Null and counts every document, GetAllDevIds starts from DBFindAll and keeps only the DevId, and GetAllDevs turns the same full read into a list. None of these three takes a serial.

The cost shows with a small collection. Take three records, A and B under p1 and C under p2. GetDevCount gives 3 and GetAllDevIds gives A, B and C. Neither answer says how many devices p1 has. To learn that, a caller takes GetAllDevs, receives all three records, and throws one away. With three records that is harmless, but the waste grows with every other probe in the collection.

GetAllDevIds has a sharper problem. Its own comment says that a DevId stored under two serials appears twice. If A is recorded under both p1 and p2, the list holds A two times and nothing in it says which entry belongs to which probe. An id alone is therefore not enough to work with one probe, and the serial has to be part of the question.

I want a family of reads that take the serial and let the server do the narrowing. GetDevCountByPbsn, GetDevIdsByPbsn, GetDevsByPbsn, GetDevPageByPbsn and GetDevsByIdsAndPbsn cover the count, the ids, the records, a page, and a chosen subset. For the three records above, p1 gives a count of 2, the ids A and B, and two records. The serial p2 gives 1 and C, and a serial that nobody uses gives 0 and empty lists.

I considered giving the existing methods an optional serial. That is awkward here because null already means something in this class: in GetDeviceMonitor a null pbsn matches documents whose PBSN is null or missing. An optional argument defaulting to null would have to mean "no filter" in one method and "no serial" in another. Separate names ending in ByPbsn avoid that clash, and they leave the signatures that callers use today alone.

The null case deserves to be kept, not rejected. A record D without a serial is a legitimate thing to look for, and asking for null is the natural way to do it. So GetDevsByPbsn(null) returns D and none of A, B or C, which is the same rule GetDeviceMonitor applies. An empty string is a different value from null and matches only records that store an empty string.

To stop that rule from drifting, the serial condition goes into one private method, QueryByPbsn, and the list reads all start from it. GetDeviceMonitor can start from it too and add its DevId condition on top. Two Where calls in a row combine as an "and", so a lookup of A under p1 still has to satisfy both conditions, and the handling after the query is untouched. The remark about null moves along with the condition it describes.

The count cannot share that method directly, because DBCount is called here with a driver query and not with an IQueryable. I could count the LINQ query instead, but GetDevCount already goes through MongoDBOP.DBCount, and staying on that route keeps whatever handling the wrapper has, probably for errors. The typed builder, Query<DeviceMonitor>.EQ over d.PBSN, expresses the same equality, including the null case. Since the condition then exists in two forms, a short comment should tie them together.

For the ids I keep one entry per document, as GetAllDevIds does. Removing duplicates is tempting, but if the same pair were ever inserted twice, the id list would then be shorter than the count for the same probe. With one id per document the two agree on unchanged data, and a caller who needs distinct ids can reduce the list easily. The id read still loads the probe's full records, which is acceptable because they belong to one probe and not to the whole collection.

Paging needs a fixed order, otherwise the server may return documents in any order and two pages could overlap. I sort by DevId and then by _id, so that two documents with the same DevId still have a settled position. With A and B under p1, skipping 0 and taking 1 gives A, and skipping 1 and taking 1 gives B. Skipping 2 gives an empty list. Records saved between two page reads can still shift the boundaries, which is normal for offset paging.

The page arguments have two awkward values. A limit of zero means "no limit" to the server, so a take of 0 could turn into a full read if it were passed on as it is. I return an empty list for a take of zero or less before any query is built. A negative skip makes no sense to the server either, and treating it as 0 means that the first page comes back. Both are quiet choices, and they suit a read that a list screen would probably drive.

The subset read differs from its neighbour on purpose. GetDevsByIds ends in return null when it has nothing to query, and I leave that as it is, since callers may test for it. The new reads return an empty list instead, so the result can always be enumerated. GetDevsByIdsAndPbsn with no ids skips the query altogether. For the others I also turn a null from DBToList into an empty list; whether that helper ever returns null still has to be checked, but the guard costs nothing.

The performance gain depends partly on the database. Less data crosses the wire in any case, but without an index on PBSN the server still scans the collection to find the matches, and the page sort has to be done in memory. Whether such an index exists has to be checked where the collection is set up, and creating one is a deployment decision that does not belong in these reads.

Tests should pin the behaviour with A and B under p1, A again under p2, and D without a serial. For p1 the count is 2 and the ids are A and B; for p2 they are 1 and A; for null they are 1 and D. Asking for A and D under p2 must return only the p2 record of A. Further cases should cover consecutive pages, a take of 0, a negative skip, an unknown serial, and null or empty ids. GetDeviceMonitor should be checked to return the right A for each serial, and GetDevCount should still report all 4 records.

@@ -3,7 +3,8 @@
  * static constructor binds the shared collection field, and SetDataCollection rebinds it from
  * DataBaseConfig.DataBase. All writes use WriteConcern.Unacknowledged, so they return before the
  * server confirms and the caller never learns of a failed write. Lookups key on the DevId and PBSN
- * pair.
+ * pair. The reads whose names end in ByPbsn or AndPbsn cover the devices of one probe serial only; they
+ * filter on the server and return an empty list, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
             return MongoDBOP.DBCount(dataCollection, Query.Null);
         }
 
+        /// <summary>
+        /// 获取指定PBSN下的监控设备数
+        /// </summary>
+        /// <param name="pbsn"></param>
+        /// <returns></returns>
+        public static long GetDevCountByPbsn(string pbsn)
+        {
+            // Same condition as QueryByPbsn, in the form DBCount takes. Keep the two in step, so
+            // that the count agrees with the lists.
+            return MongoDBOP.DBCount(dataCollection, Query<DeviceMonitor>.EQ(d => d.PBSN, pbsn));
+        }
+
         public static List<string> GetAllDevIds()
         {
             // Returns one id per document, so a DevId stored under two serials appears twice.
@@ -113,10 +126,54 @@
             return ids;
         }
 
+        /// <summary>
+        /// 获取指定PBSN下的设备ID
+        /// </summary>
+        /// <param name="pbsn"></param>
+        /// <returns></returns>
+        public static List<string> GetDevIdsByPbsn(string pbsn)
+        {
+            // One id per document, as in GetAllDevIds, so the length matches GetDevCountByPbsn.
+            return GetDevsByPbsn(pbsn).Select(d => d.DevId).ToList();
+        }
+
         public static List<DeviceMonitor> GetAllDevs()
         {
             List<DeviceMonitor> devs = MongoDBOP.DBToList(MongoDBOP.DBFindAll<DeviceMonitor>(dataCollection));
             return devs;
+        }
+
+        /// <summary>
+        /// 获取指定PBSN下的监控设备
+        /// </summary>
+        /// <param name="pbsn"></param>
+        /// <returns></returns>
+        public static List<DeviceMonitor> GetDevsByPbsn(string pbsn)
+        {
+            return MongoDBOP.DBToList(QueryByPbsn(pbsn)) ?? new List<DeviceMonitor>();
+        }
+
+        /// <summary>
+        /// 分页获取指定PBSN下的监控设备，按DevId排序
+        /// </summary>
+        /// <param name="pbsn"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        public static List<DeviceMonitor> GetDevPageByPbsn(string pbsn, int skip, int take)
+        {
+            // The server reads a limit of 0 as "no limit", so an empty page is answered here.
+            if (take <= 0)
+            {
+                return new List<DeviceMonitor>();
+            }
+            // _id settles the order of documents that share a DevId, so pages do not overlap.
+            IQueryable<DeviceMonitor> page = QueryByPbsn(pbsn)
+                .OrderBy(d => d.DevId)
+                .ThenBy(d => d._id)
+                .Skip(Math.Max(skip, 0))
+                .Take(take);
+            return MongoDBOP.DBToList(page) ?? new List<DeviceMonitor>();
         }
 
         public static List<DeviceMonitor> GetDevsByIds(List<string> devIds)
@@ -135,12 +192,37 @@
         }
 
         /// <summary>
+        /// 在指定PBSN下按ID查询
+        /// </summary>
+        /// <param name="devIds"></param>
+        /// <param name="pbsn"></param>
+        /// <returns></returns>
+        public static List<DeviceMonitor> GetDevsByIdsAndPbsn(List<string> devIds, string pbsn)
+        {
+            // Unlike GetDevsByIds, null or empty input gives an empty list.
+            if (devIds == null || !devIds.Any())
+            {
+                return new List<DeviceMonitor>();
+            }
+            IQueryable<DeviceMonitor> q = QueryByPbsn(pbsn).Where(d => devIds.Contains(d.DevId));
+            return MongoDBOP.DBToList(q) ?? new List<DeviceMonitor>();
+        }
+
+        /// <summary>
+        /// The documents of one probe serial; further conditions can be added to the result.
+        /// </summary>
+        private static IQueryable<DeviceMonitor> QueryByPbsn(string pbsn)
+        {
+            // A null pbsn matches documents whose PBSN is null or missing.
+            return dataCollection.AsQueryable().Where(d => d.PBSN == pbsn);
+        }
+
+        /// <summary>
         /// The snapshot of the device reported under the probe serial; null when there is none.
         /// </summary>
         public static DeviceMonitor GetDeviceMonitor(string devId, string pbsn)
         {
-            // A null pbsn matches documents whose PBSN is null or missing.
-            IQueryable<DeviceMonitor> query = dataCollection.AsQueryable().Where(d => d.DevId == devId && d.PBSN == pbsn);
+            IQueryable<DeviceMonitor> query = QueryByPbsn(pbsn).Where(d => d.DevId == devId);
             List<DeviceMonitor> monitors = MongoDBOP.DBToList(query);
             // If several documents match, the first one returned is used; if none match, the
             // result is null.
